The six rename, search, qualify and paint-fix scopes that PrimitiveLibrary sets up each hold working state: names to look for, found flags, collected code and usage lists. That state gets its neutral defaults once, when the scope is built. A host that wants to process a second input in the same environment has no way back to those defaults short of running the whole setup again, which reinstalls everything and replaces the scopes. Let a host return all six scopes to their starting state while keeping the scopes and their closures. What initialize does today must not change.

Each Define...Frame builder does two jobs in one body. It puts a few state variables into a newly adjoined scope at neutral values, and it then defines closures that are created with that same scope. DefineStateFrame is typical: SearchedVarRefFoundSymbol starts at Globals.FALSE, SearchedNameSymbol starts at the empty string atom, and the SetInfoSymbol and IdSymbol closures follow. The starting values exist only as arguments inside the builder, so the one moment they can be applied is when the scope is created.

The scopes are meant to change after that. RuleClosure3 sets FoundVarNameSymbol through its environment, for example, and the presence of setter closures next to the names and flags says that the other scopes are probably written in the same way. Whatever the last piece of work left behind therefore stays in the scope, and the next piece of work begins from it unless the script happens to overwrite every variable first.

The only route back to clean values is initialize. That is a heavy answer to a small question. It installs the primitives again, builds and forces another SequenceForm, and gives each special-form symbol a brand-new scope. Anything that kept a reference to an earlier scope goes on using the earlier one, with its stale state, and any extra definitions made in the earlier scopes are not carried into the new ones.

So I want an operation that works on the existing scopes. It looks up the six symbols that initialize defines, takes the scope behind each one and defines the state variables in it again. The closures hold that very scope, so they see the neutral values on their next call without being rebuilt. I call it resetFrames, put it on PrimitiveLibrary beside initialize, and let it return 1 when it is through, as initialize does.

Copying the defaults into resetFrames would be the quickest way, but I reject it. There would be two lists of the same variables, and a variable introduced in a builder later could easily be forgotten in the other place. Instead I move the defaults of each scope into one small Seed...State method, and both the builder and resetFrames call it. A builder's starting state and the state after a reset are then the same by construction.

Another option is to rebuild the six scopes without the primitives, by calling the builders again and redefining the symbols. It is less code, but it keeps the worst part of the present situation: closures and callers that already hold a scope would be cut off from the new one. Resetting in place avoids that, and it also needs no Globals argument, since only the closures take one.

For writing the values I stay with defineVariable rather than setVariable. Defining a name twice in one scope is already relied on here: IdSymbol is defined to itself and then to its closure in the same environment. Seeding a scope a second time is the same operation. It also places the value in the scope it is called on, exactly as during construction. The builders do not force the results of these definitions, and the seed methods do not either, so construction behaves as it does now.

Take the scope behind SearchVarRefEnvSymbol as an example. Suppose a search has left SearchedNameSymbol at "count" and SearchedVarRefFoundSymbol at a true value. Under the present lines those two values remain until something overwrites them, and a second search that checks the flag early sees a hit it never made. With resetFrames called in between, SeedStateState puts the flag back to Globals.FALSE and the name back to the empty string atom, while the closures under SetInfoSymbol and IdSymbol are still the same objects.

The scope built by DefineFlagFrame carries the most state: InitQuerySymbol and FoundSymbol at Globals.FALSE, CodeSymbol and IsUsedSymbol at Compound.nil, and FoundVarNameSymbol at the empty string. If CodeSymbol has grown to a list of three forms, that list is still there for the next input today. After a reset it is Compound.nil again, together with the other four. All five have to go back together, because a cleared flag beside a leftover list is no more trustworthy than no reset at all.

DefineRangeFrame differs in one respect, as TargetLanguageSymbol is not a constant but whatever Vb7Symbol resolves to through the scope. I keep that lookup inside the seed method, so it is evaluated again on every reset. If nobody has rebound Vb7Symbol, the result is the value the builder stored. If somebody has, the reset follows the current binding, which is also what a freshly built scope would do. The comment in initialize about Vb7Symbol having to be reachable should point at the place where the lookup now happens.

Failure halfway through deserves some care. If one of the six symbols has been rebound to something other than a scope, the cast to Environment fails. Were each scope seeded as soon as it was found, the caller would be left with some scopes clean and some dirty. I therefore resolve all six first and seed only afterwards, so that a failing lookup or cast leaves every state variable as it was. An environment that has never been through initialize is outside the contract, and the comment on the method says so.

One assumption still has to be checked: that lookupVariable hands back the stored scope itself and not some deferred result. DefineRangeFrame passes its return value straight on as a value to store, which makes this probable. If it turned out otherwise, the cast would fail before anything had been altered, so the mistake would show at once and do no damage.

For existing callers nothing moves. The builders keep their names, parameters and return values, and each seed call stands where the state definitions stood, ahead of the closures, with the variables in the same order. StringConstants keeps its fields as they are, and the closures that compare against OnPaintName and BaseName or store EmptyString go on using them. Its comment does need a small correction, because a reassigned atom will now reach later resets as well as later builders. The unused local named defined disappears from the builders along with the statements that filled it.

A test should initialize an environment, put a non-default value into every state variable of all six scopes, call resetFrames, and compare each variable with the same one in a freshly initialized environment. It should also check that each symbol still yields the same scope object and that a closure such as the one under SetInfoSymbol is the same instance as before. Another case should rebind the last of the six symbols to a string atom, expect the call to fail, and confirm that the first scope still holds its old and new names.

@@ -4,7 +4,9 @@
  * fresh scope made by one of the Define...Frame builders. Each builder adjoins an empty frame,
  * seeds it with state variables at neutral defaults (FALSE, the empty string or nil), and creates
  * its closures with that same adjoined environment, so the closures and the state share one scope.
- * The builder returns that scope, which becomes the symbol's value.
+ * The builder returns that scope, which becomes the symbol's value. The defaults of each scope
+ * live in one Seed...State method, which the builder runs on the new scope and resetFrames runs
+ * again on the existing one, so a reset scope holds the same state as a newly built one.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Shared string atoms stored as defaults and names by the builders below; the fields are
-    /// static and not readonly, so reassigning one changes what every later builder stores.
+    /// static and not readonly, so reassigning one changes what every later builder or reset
+    /// stores.
     /// </summary>
     public class StringConstants
     {
@@ -35,8 +38,8 @@
         /// </summary>
         public int initialize(Environment env, Globals globals)
         {
-            // Primitives go in before any frame builder runs; DefineRangeFrame looks up Vb7Symbol
-            // through env, so that name must be reachable by then.
+            // Primitives go in before any frame builder runs; DefineRangeFrame seeds its scope with
+            // SeedRangeState, which looks up Vb7Symbol, so that name must be reachable by then.
             PrimitivesInitializer.initializeprimitives(env);
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)new SequenceForm(env, globals)).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SpecialFormSymbols.RenameVarEnvSymbol, DefinePathFrame(env, globals))).forceAllSolutions();
@@ -49,6 +52,75 @@
         }
 
         /// <summary>
+        /// Puts the state variables of all six scopes back to the defaults their builders start
+        /// them with and returns 1. env must already have been through initialize. The scopes, their
+        /// closures and anything else defined in them are kept.
+        /// </summary>
+        public int resetFrames(Environment env)
+        {
+            // All six scopes are resolved before any of them is changed, so a failing lookup or
+            // cast leaves every state variable as it was.
+            Environment pathScope = (Environment)env.lookupVariable(SpecialFormSymbols.RenameVarEnvSymbol);
+            Environment statusScope = (Environment)env.lookupVariable(SpecialFormSymbols.SearchDeclEnvSymbol);
+            Environment rangeScope = (Environment)env.lookupVariable(SpecialFormSymbols.QualifyVarRefEnvSymbol);
+            Environment stateScope = (Environment)env.lookupVariable(SpecialFormSymbols.SearchVarRefEnvSymbol);
+            Environment flagScope = (Environment)env.lookupVariable(SpecialFormSymbols.SearchDeclAndRefEnvSymbol);
+            Environment paintFixScope = (Environment)env.lookupVariable(SpecialFormSymbols.FixContainerPaintEnvSymbol);
+
+            SeedPathState(pathScope);
+            SeedStatusState(statusScope);
+            SeedRangeState(rangeScope);
+            SeedStateState(stateScope);
+            SeedFlagState(flagScope);
+            SeedPaintFixState(paintFixScope);
+            return 1;
+        }
+
+        /// <summary>Defaults for the scope made by DefinePaintFixFrame.</summary>
+        private static void SeedPaintFixState(Environment scope)
+        {
+            scope.defineVariable(SpecialFormSymbols.BadParameterNameToSearchSymbol, StringConstants.EmptyString);
+        }
+
+        /// <summary>Defaults for the scope made by DefineFlagFrame.</summary>
+        private static void SeedFlagState(Environment scope)
+        {
+            scope.defineVariable(SpecialFormSymbols.InitQuerySymbol, Globals.FALSE);
+            scope.defineVariable(SpecialFormSymbols.FoundSymbol, Globals.FALSE);
+            scope.defineVariable(SpecialFormSymbols.CodeSymbol, Compound.nil);
+            scope.defineVariable(SpecialFormSymbols.IsUsedSymbol, Compound.nil);
+            scope.defineVariable(SpecialFormSymbols.FoundVarNameSymbol, StringConstants.EmptyString);
+        }
+
+        /// <summary>Defaults for the scope made by DefineStateFrame.</summary>
+        private static void SeedStateState(Environment scope)
+        {
+            scope.defineVariable(SpecialFormSymbols.SearchedVarRefFoundSymbol, Globals.FALSE);
+            scope.defineVariable(SpecialFormSymbols.SearchedNameSymbol, StringConstants.EmptyString);
+        }
+
+        /// <summary>Defaults for the scope made by DefineRangeFrame; Vb7Symbol is resolved on each call.</summary>
+        private static void SeedRangeState(Environment scope)
+        {
+            scope.defineVariable(SpecialFormSymbols.NameSymbol, StringConstants.EmptyString);
+            scope.defineVariable(SpecialFormSymbols.TargetLanguageSymbol, scope.lookupVariable(SpecialFormSymbols.Vb7Symbol));
+        }
+
+        /// <summary>Defaults for the scope made by DefineStatusFrame.</summary>
+        private static void SeedStatusState(Environment scope)
+        {
+            scope.defineVariable(SpecialFormSymbols.SearchedDeclFoundSymbol, Globals.FALSE);
+            scope.defineVariable(SpecialFormSymbols.SearchedDeclNameSymbol, StringConstants.EmptyString);
+        }
+
+        /// <summary>Defaults for the scope made by DefinePathFrame.</summary>
+        private static void SeedPathState(Environment scope)
+        {
+            scope.defineVariable(SpecialFormSymbols.OldNameSymbol, StringConstants.EmptyString);
+            scope.defineVariable(SpecialFormSymbols.NewNameSymbol, StringConstants.EmptyString);
+        }
+
+        /// <summary>
         /// Scope for FixContainerPaintEnvSymbol: a search name starting empty, a RuleClosure setter
         /// with id 1 and a RuleClosure call handler with id 2.
         /// </summary>
@@ -57,7 +129,7 @@
             // Rebinding env to the adjoined scope means each defineVariable below, and the
             // environment given to each closure, is the new scope rather than the caller's.
             env = env.adjoin(PairFrame.nil);
-            Flowable defined = env.defineVariable(SpecialFormSymbols.BadParameterNameToSearchSymbol, StringConstants.EmptyString);
+            SeedPaintFixState(env);
             env.defineVariable(SpecialFormSymbols.SetBadParameterNameSymbol, new RuleClosure(1, env, globals));
             // CallSymbol is first defined to itself and then to its closure, the same two-step
             // pattern the other builders use for their handled symbols.
@@ -76,11 +148,7 @@
             // Five state variables start neutral: two flags at FALSE, the code and usage lists at
             // nil, and the found name empty; the init, setter and field-declaration closures below
             // share this scope.
-            Flowable defined = env.defineVariable(SpecialFormSymbols.InitQuerySymbol, Globals.FALSE);
-            env.defineVariable(SpecialFormSymbols.FoundSymbol, Globals.FALSE);
-            env.defineVariable(SpecialFormSymbols.CodeSymbol, Compound.nil);
-            env.defineVariable(SpecialFormSymbols.IsUsedSymbol, Compound.nil);
-            env.defineVariable(SpecialFormSymbols.FoundVarNameSymbol, StringConstants.EmptyString);
+            SeedFlagState(env);
             env.defineVariable(SpecialFormSymbols.InitSymbol, new RuleClosure3(1, env, globals));
             env.defineVariable(SpecialFormSymbols.SetInfoSymbol, new RuleClosure3(2, env, globals));
             env.defineVariable(SpecialFormSymbols.FieldDeclSymbol, SpecialFormSymbols.FieldDeclSymbol);
@@ -99,8 +167,7 @@
         public Flowable DefineStateFrame(Environment env, Globals globals)
         {
             env = env.adjoin(PairFrame.nil);
-            Flowable defined = env.defineVariable(SpecialFormSymbols.SearchedVarRefFoundSymbol, Globals.FALSE);
-            env.defineVariable(SpecialFormSymbols.SearchedNameSymbol, StringConstants.EmptyString);
+            SeedStateState(env);
             env.defineVariable(SpecialFormSymbols.SetInfoSymbol, new RuleClosure2(3, env, globals));
             env.defineVariable(SpecialFormSymbols.IdSymbol, SpecialFormSymbols.IdSymbol);
             env.defineVariable(SpecialFormSymbols.IdSymbol, new RuleClosure3(0, env, globals));
@@ -114,8 +181,7 @@
         public Flowable DefineRangeFrame(Environment env, Globals globals)
         {
             env = env.adjoin(PairFrame.nil);
-            Flowable defined = env.defineVariable(SpecialFormSymbols.NameSymbol, StringConstants.EmptyString);
-            env.defineVariable(SpecialFormSymbols.TargetLanguageSymbol, env.lookupVariable(SpecialFormSymbols.Vb7Symbol));
+            SeedRangeState(env);
             env.defineVariable(SpecialFormSymbols.SetInfoSymbol, new RuleClosure2(1, env, globals));
             env.defineVariable(SpecialFormSymbols.IdSymbol, SpecialFormSymbols.IdSymbol);
             env.defineVariable(SpecialFormSymbols.IdSymbol, new RuleClosure2(2, env, globals));
@@ -130,8 +196,7 @@
         public Flowable DefineStatusFrame(Environment env, Globals globals)
         {
             env = env.adjoin(PairFrame.nil);
-            Flowable defined = env.defineVariable(SpecialFormSymbols.SearchedDeclFoundSymbol, Globals.FALSE);
-            env.defineVariable(SpecialFormSymbols.SearchedDeclNameSymbol, StringConstants.EmptyString);
+            SeedStatusState(env);
             env.defineVariable(SpecialFormSymbols.SetInfoSymbol, new RuleClosure4(3, env, globals));
             env.defineVariable(SpecialFormSymbols.FieldDeclSymbol, SpecialFormSymbols.FieldDeclSymbol);
             env.defineVariable(SpecialFormSymbols.FieldDeclSymbol, new RuleClosure2(0, env, globals));
@@ -146,8 +211,7 @@
         public Flowable DefinePathFrame(Environment env, Globals globals)
         {
             env = env.adjoin(PairFrame.nil);
-            Flowable defined = env.defineVariable(SpecialFormSymbols.OldNameSymbol, StringConstants.EmptyString);
-            env.defineVariable(SpecialFormSymbols.NewNameSymbol, StringConstants.EmptyString);
+            SeedPathState(env);
             env.defineVariable(SpecialFormSymbols.SetInfoSymbol, new RuleClosure4(0, env, globals));
             env.defineVariable(SpecialFormSymbols.IdSymbol, SpecialFormSymbols.IdSymbol);
             env.defineVariable(SpecialFormSymbols.IdSymbol, new RuleClosure4(1, env, globals));
